The three lists on a tree node are documented as always existing, but each list setter also accepts null. After such an assignment, view-model code that adds to a list or reads its first entry right away fails with a null reference. A null assignment should instead leave the node with an empty list of that kind, so the node always has all three lists.

The class promises that all three observable lists exist from construction. The constructor assigns empty collections to `PatientList` and `TreatInfoList`, and `_reservation_ModelList` gets one from its field initializer. The setters then undo that promise. Each one stores whatever it is given and raises `PropertyChanged`, and the comment in the `PatientList` setter says outright that a null assignment is accepted. View models use these lists straight after building or resetting a node. They call `treeViewData.TreatInfoList.Add(item)` and `treeViewData_late.Reservation_ModelList.Add(item)`, and they read `treeViewData.PatientList[0]`. None of them checks for null first. One null assignment anywhere turns the documented invariant into a `NullReferenceException` at a distance.

I could throw `ArgumentNullException` from the setters. That still fails, only earlier, and an object initializer that passes null from some query result would stop building the node. The class's own comment sets the contract that the lists exist, so the gentler fix is to keep that contract. A null assignment should become a fresh empty `ObservableCollection` of the matching element type. I put this in one small private static generic helper next to `OnPropertyChanged`. All three setters pass their value through it, so the rule cannot drift between them. The setters still raise `PropertyChanged` with the same names. A bound control then sees the empty list instead of null, which is also what a tree view renders more sensibly.

The behaviour for non-null values does not change. The same instance is stored, so a caller that assigns a collection and keeps adding to its own reference still sees its items on the node. `LatePatientVM` assigns `new ObservableCollection<Reservation_Model>()` in an object initializer, and that keeps working exactly as now. The constructor's assignments go through the same setters, but they never pass null, so nothing changes there either. `Count` is stored separately and is not touched. A caller that assigns null is still responsible for updating `Count`, as before.

For an example, take `data.TreatInfoList = null;` followed by `data.TreatInfoList.Add(item)`. Today the getter returns null and the `Add` throws. With the helper, the getter returns a new empty collection, the `Add` succeeds, and `data.TreatInfoList.Count` is 1. In the same way, `data.PatientList = null` followed by `data.PatientList.Count` gives a `NullReferenceException` today. With the helper it gives 0, and one `PropertyChanged` event named "PatientList" is raised either way.

A test should assign null to each of the three properties and then check three things. Each getter should return a non-null, empty collection. Exactly one `PropertyChanged` should be raised with the property's name. A non-null assigned collection should come back as the same instance. The setter comment that says a null assignment is accepted becomes false, so I reword it to describe the new handling.

@@ -51,8 +51,9 @@
             set
             {
                 // Replacing the list raises PatientList; changes inside the collection are
-                // reported only by the collection itself. A null assignment is accepted.
-                patientList = value;
+                // reported only by the collection itself. A null assignment is replaced by a
+                // new empty list, so the node always has a patient list.
+                patientList = EmptyIfNull(value);
                 OnPropertyChanged("PatientList");
             }
         }
@@ -66,7 +67,8 @@
             get { return _treatInfoList; }
             set 
             {
-                _treatInfoList = value;
+                // A null assignment is replaced by a new empty list.
+                _treatInfoList = EmptyIfNull(value);
                 OnPropertyChanged("TreatInfoList");
             }
         }
@@ -76,7 +78,8 @@
             get { return _reservation_ModelList; }
             set 
             {
-                _reservation_ModelList = value;
+                // A null assignment is replaced by a new empty list.
+                _reservation_ModelList = EmptyIfNull(value);
                 OnPropertyChanged("Reservation_ModelList");
             }
         }
@@ -93,5 +96,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Callers add to or index into the lists right after assigning them, so a null list
+        /// is turned into a new empty collection; any other list is kept as the same instance.
+        /// </summary>
+        private static ObservableCollection<T> EmptyIfNull<T>(ObservableCollection<T> list)
+        {
+            if (list == null)
+            {
+                return new ObservableCollection<T>();
+            }
+            return list;
+        }
     }
 }
